The EvolutionContactPerson store reads _AS_PeopleLink, while the EvolutionContactPerson model declares _rtblPeople as its table. No store registered by SetupCustomStores returns the _rtblPeople rows themselves, so code that fetches by store name has no way to reach them. Please make those rows available under the store name EvolutionPerson, with multi-database support, and leave the existing EvolutionContactPerson store exactly as it is.

The contact person setup registers a query under the key EvolutionContactPerson that selects people.* from _AS_PeopleLink. The comment beside that registration already admits the awkward part: the model of the same name declares _rtblPeople as its TableName, so the store and the model point at different database objects. The header comment says these registrations exist so that other code can fetch rows by store name. For _rtblPeople that promise is not kept, because the contact person store goes to the other object.

The tempting fix is to point the existing store at _rtblPeople so that it agrees with the model. I reject that. Consumers find a store by its key, and whoever asks for EvolutionContactPerson today gets the columns of _AS_PeopleLink. Swapping the source under the same key would silently change both rows and columns for them. A join of the two objects in one store is also possible in principle, but it needs column names that nothing here establishes, and it would again alter what an existing key returns. A separate store under its own key gives access to the table and takes nothing away.

The new setup follows the same pattern as its neighbours: a fresh SQLQueryOptions, MultiDatabase on, a FROM text of table plus alias, one wildcard column with that alias as prefix, and a call to AddDataStore. For the key EvolutionContactPerson the result is the same before and after: people.* from _AS_PeopleLink. For the key EvolutionPerson, the contact person setup registers nothing today, whereas afterwards the manager holds a definition selecting person.* from _rtblPeople person. The alias has to be identical in both strings, otherwise the query would be registered without complaint and would probably fail only when someone runs it.

SetupCustomStores has to call the new setup, or the store would never exist. I place the call right after the contact person one so that the related pair reads together; each setup builds its own options, so the position has no effect on the outcome. The header comment counts sixteen private setups, which becomes seventeen. The comment in the contact person setup stays true, but it should now also say where _rtblPeople rows can be found, since that is the question it raises in a reader's mind.

One thing still has to be checked: whether an application using this library already registers its own store as EvolutionPerson, because the two registrations could then collide. A test should run SetupCustomStores once and confirm that EvolutionPerson is present with MultiDatabase true, the FROM text _rtblPeople person and the single column person.*. It should also pin EvolutionContactPerson to its people.* column and its _AS_PeopleLink source, so that nobody later merges the two by accident.

@@ -1,7 +1,7 @@
 /*
  * Registers one named SQL query definition with the ADataManager singleton for each Evolution
  * table or view this library reads, so other code can fetch rows by store name. SetupCustomStores
- * is the only public entry point and runs all sixteen private setups. Each setup builds a fresh
+ * is the only public entry point and runs all seventeen private setups. Each setup builds a fresh
  * SQLQueryOptions with MultiDatabase switched on, a FROM clause of table plus alias and one
  * "alias.*" column, then hands it to the manager under an "Evolution…" key. No state is kept in
  * this class, so each setup depends only on the manager instance.
@@ -39,6 +39,7 @@
 			SetupTransactionCodeStore();
 			SetupItemStore();			
 			SetupContactPersonStore();
+			SetupPersonStore();
 			SetupWarehouse();
 			SetupProjectStore();
 			SetupFixedAssetLocationStore();
@@ -217,7 +218,27 @@
 
 			// Reads _AS_PeopleLink, whereas EvolutionContactPerson declares _rtblPeople as its
 			// TableName, so this store's source and that model's table are different objects.
+			// The rows of _rtblPeople itself are served by the EvolutionPerson store below.
 			ADataManager.GetInstance().AddDataStore("EvolutionContactPerson", queryOption);
+		}
+
+		/// <summary>
+		/// Setup person store, which reads the table that the EvolutionContactPerson model maps.
+		/// </summary>
+		private static void SetupPersonStore()
+		{
+			SQLQueryOptions queryOption = new SQLQueryOptions();
+			queryOption.MultiDatabase = true;
+			queryOption.Select = new SelectQueryOption()
+			{
+				From = $"_rtblPeople person"
+			};
+
+			queryOption.Select.Columns.Add("person.*");
+
+			// Registered under its own key, so consumers of EvolutionContactPerson keep getting
+			// the columns of _AS_PeopleLink.
+			ADataManager.GetInstance().AddDataStore("EvolutionPerson", queryOption);
 		}
 
 		private static void SetupEscalationGroup()
